The note editor can lose track of which note is current. New notes are named from the current count, so after a note other than the last one is deleted, the next new note repeats an existing name. Edit and Delete then find the current note by its name and act on the first match, which can be the wrong note. Separately, setting the current item to anything that is not a listed note still enables Edit, and Edit then throws. The current item should always mean exactly one listed note, or nothing at all.

The editor keeps its notes as a plain list of strings and keeps the current note as an untyped `item`. There is no separate identity for a note. Its text is the only key. `Create` appends `"Note " + ( notes.Count + 1 )` and makes that the current item. `Edit` looks up the current item with `notes.IndexOf( (string)item )` and rewrites the entry at that index. `Delete` calls `notes.Remove( (string)item )`. Both lookups are by value and both take the first match, which the comment above `Create` already admits.

Through the commands alone the list happens to stay consistent, because the current item is always the most recently created or edited entry. The `Item` property has a public setter, though, and it raises `PropertyChanged`. That is probably there so a bound list selection can choose the current note. Once any note can be selected, count-based naming breaks.

Take notes `[Note 1, Note 2, Note 3]` with "Note 1" selected. Delete gives `[Note 2, Note 3]`. Create then names the new note from a count of 2, so it is "Note 3" again, and the list is `[Note 2, Note 3, Note 3]` with the last entry current. Edit now calls `IndexOf("Note 3")`, which returns 1. It rewrites the older note, and the note that was just created stays untouched. From then on the list has two entries the editor cannot tell apart, and Delete removes whichever comes first.

The second weakness lies in the availability checks. `CanEdit` and `CanDelete` are both `item != null`. If the current item is set to a string that is not in the list, for example "Draft", the Edit command reports itself available. `Edit` then gets -1 from `IndexOf`, and `notes[ -1 ]` throws `ArgumentOutOfRangeException`. A non-string item does worse and fails on the cast. `Delete` with such an item quietly removes nothing, clears the selection, and still counts as available.

The root cause is one idea missing from the code: "the current note" should mean exactly one position in the list. Names are the only key, so that takes two things. Names must never repeat, and the editor must only treat an item as current when it actually occurs in the list.

For unique names I use a running counter instead of the list count. A new `nextNumber` field starts at 1, and each `Create` uses it and then increments it. The counter never goes down, so a deleted note's number is never handed out again. Edits only append " (edited)" to a name, so every name keeps a distinct "Note k" prefix and the list stays free of duplicates. Without deletes, the counter gives exactly what the count gave before: 1, 2, 3. The default run of Create, Edit, Refresh still prints `notes: [Note 1 (edited)], current: Note 1 (edited)`.

I considered wrapping each note in a small class and tracking it by reference. That would change what `Item` holds from strings to objects, and it would change what a binding shows and what `Refresh` prints. Unique names fix the ambiguity with no visible change to the data. Tracking an index field in place of `item` would not work either, because the public setter takes an object and has to be resolved to a position somewhere anyway.

For membership I add a private `CurrentIndex` property that returns `notes.IndexOf( item as string )`. The `as` cast makes a null or non-string item give -1 without throwing. The list never holds null, so a null item can never match. `CanEdit` and `CanDelete` become `CurrentIndex >= 0`. The "Draft" case above now reports Edit and Delete as unavailable, the program prints "(not available)", and the command does nothing, where before it threw. That change in availability is something a caller will see, and it is intended.

`CanEdit` now depends on the list as well as on `item`. So I need to check that every change to the list is followed by a `CanExecuteChanged` refresh. The list only changes inside `Create`, `Edit` and `Delete`. Each of them ends by assigning `Item`, and the setter already refreshes the Edit and Delete commands. The comment in the setter about which commands depend on the current item stays true, so I leave the setter alone.

`Edit` and `Delete` both use `CurrentIndex`. In `Edit` I return early when the index is negative. The command never gets that far, but `Edit` is a public member of the editor, and a direct call with a stale item should do nothing rather than throw. `Delete` uses `RemoveAt` at the found index and skips the removal when there is none. In both cases it then clears `Item` as before, so the outcome for a missing item is the same as the old `Remove`. Once names are unique, looking up by index and removing by value hit the same entry. Using one lookup in both places keeps the rule in a single spot.

Redoing the first example under the new code: after deleting "Note 1" from `[Note 1, Note 2, Note 3]`, Create produces "Note 4", because the counter already stands at 4. The list becomes `[Note 2, Note 3, Note 4]` with "Note 4" current. Edit then finds index 2 and produces `[Note 2, Note 3, Note 4 (edited)]`, which is the note the user meant.

The comment above `Create` describes the count-based naming and its first-match flaw, so it has to be rewritten to describe the counter. The comment in `Edit` claims only a non-null item is required, which is no longer the full condition, so it changes as well.

A test should pin down several things. Create three notes, select the first by setting `Item`, delete it, create again, and assert that the new name is "Note 4" and that Edit changes only the last entry. Set `Item` to a string not in the list and assert that `CanExecute` is false for Edit and Delete and that executing them leaves the list unchanged. Set `Item` to null and check the same. Finally, confirm that the default run still prints the same notes as before.

@@ -82,33 +82,48 @@
 		public bool CanCreate => true;
 
 		/// <inheritdoc/>
-		public bool CanEdit => item != null;
+		public bool CanEdit => CurrentIndex >= 0;
 
 		/// <inheritdoc/>
-		public bool CanDelete => item != null;
+		public bool CanDelete => CurrentIndex >= 0;
 
 		/// <inheritdoc/>
 		public bool CanRefresh => true;
 
+		/// <summary>
+		/// Position of the current note in the list, or -1 when the current item is null, not a
+		/// string, or not one of the listed notes. Names are unique, so at most one entry matches.
+		/// </summary>
+		private int CurrentIndex => notes.IndexOf( item as string );
+
 		/// <inheritdoc/>
 		public void Create(){
-			// The new name comes from the count, e.g. a third note is "Note 3". After a delete, a
-			// new name may equal an existing one, and IndexOf and Remove act on the first match.
-			notes.Add( "Note " + ( notes.Count + 1 ) );
+			// The new name comes from a running counter, e.g. the third note created is "Note 3".
+			// The counter never goes back, so a deleted note's number is never reused and every
+			// name in the list stays unique; edits only append to a name.
+			notes.Add( "Note " + nextNumber );
+			nextNumber++;
 			Item = notes[ notes.Count - 1 ];
 		}
 
 		/// <inheritdoc/>
 		public void Edit(){
-			// Runs only through the command, which requires a non-null item first.
-			int index = notes.IndexOf( (string)item );
+			// The command requires the current item to be a listed note; a direct call with any
+			// other item does nothing.
+			int index = CurrentIndex;
+			if( index < 0 ){
+				return;
+			}
 			notes[ index ] += " (edited)";
 			Item = notes[ index ];
 		}
 
 		/// <inheritdoc/>
 		public void Delete(){
-			notes.Remove( (string)item );
+			int index = CurrentIndex;
+			if( index >= 0 ){
+				notes.RemoveAt( index );
+			}
 			Item = null;
 		}
 
@@ -128,5 +143,6 @@
 
 		private readonly List<string> notes = new List<string>();
 		private object item;
+		private int nextNumber = 1;
 	}
 }
